Locking a delivery note with too little stock names only the first product that is short, without any figures. The user corrects it, locks again and meets the next one. The refusal should name all short products at once, each one time, with the quantity the note needs and the quantity in stock. A very long list should be cut off with a count of the rest.

The stock check walks the item rows, and for a row with productstocktype 2 it compares productQuantities[productid] with sizes[productid]. On the first product where the first figure is larger, it shows a message ending in that row's productname and returns false. Both numbers are in hand at that point, yet neither reaches the user, and the early return means later rows are never compared. The refusal itself is right; it just says too little.

I want the loop to finish and gather its findings, with one message after it. Showing a box per product inside the loop would be a smaller change, but a note with eight short products would then open eight boxes. The comparison stays strict, so a product whose needed quantity equals its stock still passes, and any shortage still ends in return false at the same stage, before the header row is filled.

Take a note where Csavar stands on two rows of 2 and 3 with 4 in stock, and Alma needs 10 with 6 in stock. Today the message ends in "Csavar" alone, and Alma only comes up on the next attempt. With the new check the same message holds "Csavar (szükséges: 5, készleten: 4)" and "Alma (szükséges: 10, készleten: 6)". The quantity is a sum per product, so both Csavar rows satisfy the comparison, and without some care Csavar would appear twice. I remember the product ids already reported in a set and let its Add result decide. Comparing finished text lines would be weaker, because two rows of one product could carry different names.

A full list brings a risk that a single name did not: a message box with dozens of lines can grow taller than the screen. I show at most ten products and follow them with the number left over, so twelve short products give ten lines and "... és további 2 termék". Exactly ten gives no such line. The sentence above the list changes from "termékből" to the plural "termékekből", since it now introduces a list; the rest of it, the title and the icon stay. With one shortage the user sees that plural too, which I accept rather than keep two variants.

One thing still has to be checked: the loop now reads sizes for every row of type 2, even after a shortage is found, so it relies on readProductStockSize filling an entry for each id it is given. It probably does, since a note without shortages already needs that today. Tests already build DeliveryNoteForm with two different products, which is a good starting point. They should pin down that two short products both appear in one message, that a product split over rows appears once with its summed quantity, that equal need and stock is not refused, and that an eleventh shortage turns into the closing count.

@@ -398,6 +398,11 @@
                     }
                     // sizes receives the current stock size for each counted product.
                     Dictionary<int, double> sizes = new Dictionary<int, double>();
+                    // shortages collects one text line per short product in row order.
+                    // shortProducts holds the ids already listed, so that a product split over
+                    // several rows is not listed twice.
+                    List<string> shortages = new List<string>();
+                    HashSet<int> shortProducts = new HashSet<int>();
                     if (!DB.Interface.readProductStockSize(sizes, productQuantities.Keys.ToArray()))
                     {
                         forceclose = true;
@@ -414,12 +419,21 @@
                         if (Convert.ToInt32(itemsDataSet.Tables["deliveryitems"].Rows[x]["productstocktype"]) == 2)
                         {
                             int productid = Convert.ToInt32(itemsDataSet.Tables["deliveryitems"].Rows[x]["productid"]);
-                            if (productQuantities[productid] > sizes[productid])
-                            {
-                                MessageBox.Show("A számla nem zárható le, mert a következő termékből nincs elég készleten.\n\n" + itemsDataSet.Tables["deliveryitems"].Rows[x]["productname"].ToString(), "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return false;
-                            }
+                            if (productQuantities[productid] > sizes[productid] && shortProducts.Add(productid))
+                                shortages.Add(itemsDataSet.Tables["deliveryitems"].Rows[x]["productname"].ToString() + " (szükséges: " + productQuantities[productid] + ", készleten: " + sizes[productid] + ")");
                         }
+                    }
+                    // All short products are reported in one message. Only the first few are
+                    // listed, so that the message box still fits on the screen, and the rest are
+                    // counted.
+                    if (shortages.Count > 0)
+                    {
+                        const int maxListed = 10;
+                        string shortageList = string.Join("\n", shortages.Take(maxListed).ToArray());
+                        if (shortages.Count > maxListed)
+                            shortageList += "\n... és további " + (shortages.Count - maxListed) + " termék";
+                        MessageBox.Show("A számla nem zárható le, mert a következő termékekből nincs elég készleten.\n\n" + shortageList, "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                 }
             }
